Every per-port configuration task forces each dirty channel to CALIBRATED before it applies its settings, because that state is fixed inside the shared base. Some settings can probably be written, or must be written, while the channel is in another state. A task author has no way to say so except by dropping the shared base and copying its two-pass logic. Each per-port, Tx and Rx configuration task should be able to declare which channel state it needs before it runs. Tasks that declare nothing should keep today's CALIBRATED behaviour exactly.

In the generic `BaseConfigurationTask<T, K>`, `Do` makes two passes over the ports that `iterGetter` returns. In the first pass, each port whose model is dirty gets a call to `plugin.RadioStateManager.RequestStates(portModel.Port, (byte)(portModel.ChannelIndex - 1), ChannelState.CALIBRATED)`. In the second pass, `innerDo` runs for each dirty model and `IsDirty` is cleared on every visited model. The target state is a literal in the middle of a sealed method. No subclass can change it. The base constructor takes only the plugin and the two lambdas, and the three thin bases, `BasePortConfigurationTask`, `BaseTxConfigurationTask` and `BaseRxConfigurationTask`, pass nothing more through.

So the only escape for a task that needs a different state is to derive from the non-generic `BaseConfigurationTask` and write its own loops. The tasks that already do this, such as the TDD and SPI ones, probably have other reasons for it. I don't want a state requirement to become one more reason to duplicate the dirty-flag handling.

I want the required state to be part of the task's construction. I add a `requiredState` property next to `modelGetter` and `iterGetter`, with the same lower-camel getter-only style, and a second base constructor that takes it. The existing constructor chains to the new one with `ChannelState.CALIBRATED`. A task that says nothing therefore behaves as it does today. `Do` passes `requiredState` to `RequestStates` instead of the literal.

One alternative is a protected virtual property that subclasses override. That would be less code, but it diverges from how the class already gets its per-task behaviour, which is through constructor arguments stored in getter-only properties. A virtual getter would also be read from a sealed method, so a subclass could return different values on different calls. A value fixed at construction is simpler to reason about.

Another alternative is to pass the state to `Do` itself. I reject it. `Do(Restriction)` is the abstract contract that the aggregate task calls uniformly across all tasks with `allConfigurationTasks.ForEach(task => task.Do(restriction))`, and the requirement belongs to the task, not to the caller.

The thin bases need the same option, otherwise concrete tasks deriving from them still can't reach it. Each gets an overload that takes `ChannelState _requiredState`, and the existing constructor chains to it with `CALIBRATED`. This keeps the port-list lambda, for example `restriction => plugin.DeviceModel.EnabledTxPorts(restriction)`, written in one place per class rather than twice. Concrete tasks are created by reflection with `Activator.CreateInstance(type, plugin)`. They keep their own one-argument constructors and call the two-argument base constructors that still exist, so nothing about their construction changes unless a task opts in.

Here is an example: a task with no stated requirement, and one dirty port whose `ChannelIndex` is 1. Today the first pass calls `RequestStates(port, 0, ChannelState.CALIBRATED)`, then `innerDo` runs and the flag clears. After the change, the chained constructor stores `CALIBRATED` in `requiredState`, and the call is the identical `RequestStates(port, 0, ChannelState.CALIBRATED)`. Now take the same port in a task built with some other state S through the new overload. The call becomes `RequestStates(port, 0, S)`, and `innerDo` still runs only after every such request in the first pass has been made. A port whose model is not dirty gets no request under either version, and its flag is still cleared in the second pass.

Some edge cases are worth stating. The state is one per task, not per port, so a task can't ask for different states on Tx and Rx ports. The thin bases already split by port kind, so a task that needs that can be two tasks. The one-based `ChannelIndex` conversion is untouched. The two-pass order is untouched, so the guarantee that no `innerDo` runs before all requests are made still holds, whatever the state is. I am not adding a "no request" option, because that would need a nullable state or a sentinel. Whether `ChannelState` is an enum is something I'd still have to check, and skipping the request changes the guarantee in a way nobody has asked for.

Comments have to follow the change. The file header says `Do` "first requests CALIBRATED", and the second-pass comment says dirty channels "have been asked to reach CALIBRATED". Both become false for a task that passes another state. I reword them to speak of the task's required state and note that it defaults to CALIBRATED. I also give the new property and overloads short doc comments, like the one already on `BasePortConfigurationTask`.

A test should pin down three things. A task built through the old constructors requests exactly `ChannelState.CALIBRATED` with channel index minus one. A task built through each new overload (generic, port, Tx, Rx) forwards its chosen state to `RequestStates`. No `innerDo` call happens before the last state request in a run with several dirty ports. A fake `RadioStateManager` that records calls in order, together with a recording `innerDo`, covers all three.

@@ -2,9 +2,11 @@
  * Defines the configuration task contract and a generic base that configures per-port sub-models
  * through dirty flags. The generic base takes two lambdas: one lists the port models that a
  * Restriction selects, and the other picks the sub-model to configure on each port. Dirty marks
- * every selected model dirty. Do then runs in two passes: it first requests CALIBRATED for each
- * dirty port's channel, and then runs innerDo on each dirty model and clears the flags. The three
- * thin subclasses only supply the enabled port, Tx or Rx list.
+ * every selected model dirty. Do then runs in two passes: it first requests the task's required
+ * channel state for each dirty port's channel, and then runs innerDo on each dirty model and clears
+ * the flags. The required state is CALIBRATED unless a subclass passes another one to its base
+ * constructor. The three thin subclasses only supply the enabled port, Tx or Rx list, and each can
+ * pass a required state through.
  */
 using DortaTor.Argo.Core;
 using DortaTor.Argo.Models;
@@ -34,10 +36,19 @@
         protected abstract void innerDo(K portModel, T model);
         protected Func<K, T> modelGetter { get; }
         protected Func<Restriction, IEnumerable<K>> iterGetter { get; }
-        public BaseConfigurationTask(NavassaPeriplous plugin, Func<Restriction, IEnumerable<K>> _iterGetter, Func<K, T> _modelGetter) : base(plugin)
+        /// <summary>
+        /// The channel state that every dirty port's channel is asked to reach before innerDo runs.
+        /// Tasks that do not pass a state get ChannelState.CALIBRATED.
+        /// </summary>
+        protected ChannelState requiredState { get; }
+        public BaseConfigurationTask(NavassaPeriplous plugin, Func<Restriction, IEnumerable<K>> _iterGetter, Func<K, T> _modelGetter) : this(plugin, _iterGetter, _modelGetter, ChannelState.CALIBRATED)
+        {
+        }
+        public BaseConfigurationTask(NavassaPeriplous plugin, Func<Restriction, IEnumerable<K>> _iterGetter, Func<K, T> _modelGetter, ChannelState _requiredState) : base(plugin)
         {
             iterGetter = _iterGetter;
             modelGetter = _modelGetter;
+            requiredState = _requiredState;
         }
         public sealed override void Do(Restriction restriction)
         {
@@ -46,13 +57,14 @@
                 if (modelGetter(portModel).IsDirty)
                 {
                     // ChannelIndex is treated as one-based here. Subtracting 1 gives the byte
-                    // index that RequestStates takes, so channel 1 is sent as 0.
-                    plugin.RadioStateManager.RequestStates(portModel.Port, (byte)(portModel.ChannelIndex - 1), ChannelState.CALIBRATED);
+                    // index that RequestStates takes, so channel 1 is sent as 0. The state asked
+                    // for is this task's requiredState, CALIBRATED unless the subclass chose another.
+                    plugin.RadioStateManager.RequestStates(portModel.Port, (byte)(portModel.ChannelIndex - 1), requiredState);
                 }
             }
 
             // This second pass starts only after every state request has been made, so no innerDo
-            // runs before all the dirty channels have been asked to reach CALIBRATED. iterGetter
+            // runs before all the dirty channels have been asked to reach requiredState. iterGetter
             // is called again, so the port list is rebuilt for this pass.
             foreach (K portModel in iterGetter(restriction))
             {
@@ -82,17 +94,33 @@
         /// The Restriction is passed straight to EnabledPortModels, so only enabled ports of all
         /// kinds are visited.
         /// </summary>
-        public BasePortConfigurationTask(NavassaPeriplous plugin, Func<PortModel, T> _modelGetter) : base(plugin, restriction => plugin.DeviceModel.EnabledPortModels(restriction), _modelGetter) { }
+        public BasePortConfigurationTask(NavassaPeriplous plugin, Func<PortModel, T> _modelGetter) : this(plugin, _modelGetter, ChannelState.CALIBRATED) { }
+
+        /// <summary>
+        /// Same as above, but every dirty port's channel is asked to reach _requiredState instead of
+        /// CALIBRATED before innerDo runs.
+        /// </summary>
+        public BasePortConfigurationTask(NavassaPeriplous plugin, Func<PortModel, T> _modelGetter, ChannelState _requiredState) : base(plugin, restriction => plugin.DeviceModel.EnabledPortModels(restriction), _modelGetter, _requiredState) { }
     }
 
     public abstract class BaseTxConfigurationTask<T> : BaseConfigurationTask<T, TxPortModel> where T : BaseModel
     {
-        public BaseTxConfigurationTask(NavassaPeriplous plugin, Func<TxPortModel, T> _modelGetter) : base(plugin, restriction => plugin.DeviceModel.EnabledTxPorts(restriction), _modelGetter) { }
+        public BaseTxConfigurationTask(NavassaPeriplous plugin, Func<TxPortModel, T> _modelGetter) : this(plugin, _modelGetter, ChannelState.CALIBRATED) { }
+
+        /// <summary>
+        /// Every dirty Tx port's channel is asked to reach _requiredState before innerDo runs.
+        /// </summary>
+        public BaseTxConfigurationTask(NavassaPeriplous plugin, Func<TxPortModel, T> _modelGetter, ChannelState _requiredState) : base(plugin, restriction => plugin.DeviceModel.EnabledTxPorts(restriction), _modelGetter, _requiredState) { }
     }
 
     public abstract class BaseRxConfigurationTask<T> : BaseConfigurationTask<T, RxPortModelBase> where T : BaseModel
     {
-        public BaseRxConfigurationTask(NavassaPeriplous plugin, Func<RxPortModelBase, T> _modelGetter) : base(plugin, restriction => plugin.DeviceModel.EnabledRxPorts(restriction), _modelGetter) { }
+        public BaseRxConfigurationTask(NavassaPeriplous plugin, Func<RxPortModelBase, T> _modelGetter) : this(plugin, _modelGetter, ChannelState.CALIBRATED) { }
+
+        /// <summary>
+        /// Every dirty Rx port's channel is asked to reach _requiredState before innerDo runs.
+        /// </summary>
+        public BaseRxConfigurationTask(NavassaPeriplous plugin, Func<RxPortModelBase, T> _modelGetter, ChannelState _requiredState) : base(plugin, restriction => plugin.DeviceModel.EnabledRxPorts(restriction), _modelGetter, _requiredState) { }
     }
 
 }
